A print area can be refused without ever being evaluated. When a print context has no presentation lookup, the first area of a form settles its cycles, and every later area with the same prefix is treated as forbidden for all instances. The same happens to areas not yet reached when an exception ends the evaluation of a cycle part way. Pages then go missing silently. An area should be refused only after it has been evaluated, or when no presentation contains it. Cycling the form again for an unevaluated area, with its extra cycle log entry, is acceptable.

The resolver cache in this class has two levels. The outer key combines form, cycle, prefix and current copy, and the inner dictionary maps a print area Id to a resolver saying which instances may print. StandUpCache fills it and GetPrintResolver reads it. The trouble is that the two methods disagree about what a missing Id means.

StandUpCache only looks at the outer level. If an entry exists for the form, cycle, prefix and copy, it continues to the next cycle, on the assumption that a sibling area with the same prefix has already done the work for everybody. GetPrintResolver then looks for the particular Id inside that entry. When it finds none, it yields a CyclingPageMayPrintResolver built from Enumerable.Repeat(false, cycle.Length), which is a firm refusal of every instance.

The assumption holds when a presentation lookup is supplied, because the candidate list is then every print area of every presentation, filtered by prefix. It does not hold when _presentationLookUp is null. The list then contains one pair, the area that happens to be asked for, with its title as the sheet name. The entry is still stored under the shared prefix, so it claims to cover siblings it has never seen.

Take a form with one cycle range, StartIndex 1 and Length 3, and two areas, Wkst1 and Wkst2, that share the prefix Wkst. Suppose GetAllowPrint would give true, true, false for both. Asking for Wkst1 cycles the form and stores that answer. Asking for Wkst2 finds the entry, skips the cycle and gets false, false, false. Whether Wkst2 prints therefore depends on which area is asked for first. With the new lines, the entry exists but has no answer for Wkst2, so the form is cycled once more and Wkst2 gets true, true, false.

There is a second way into the same state, and it also affects contexts that do have a lookup. The entry is put in the cache before it is filled. If GetAllowPrint throws for the third of five areas, two answers remain and the entry looks finished. The third, fourth and fifth areas are then refused on the next request, and the exception that explains it is no longer anywhere near them. I want both cases to rest on one rule, since the defect is the same: an absent answer is read as a no.

So the entry itself has to know whether it is finished. I give ResolverLookUp a flag, AllAreasEvaluated, and a question, HasAnswerFor, which is true when the flag is set or the Id is present. StandUpCache sets the flag after the loop over candidate areas, and only when there is a presentation lookup. Without a lookup the full set of areas is unknown, so the flag stays false and each Id has to speak for itself. An exception leaves the loop before the flag is reached, so an interrupted entry stays open too.

The simplest alternative is to skip a cycle only when the inner dictionary contains the Id. That repairs the example, but it goes wrong for an area that no presentation contains. Such an area never gets an entry, so each request for it would cycle the form again for the same refusal. Cycling is the expensive part of this class, and the flag lets that case stay as cheap as it is now: the first stand-up finishes the entry, and the area falls through to the all-false resolver without another one.

Another option is to put the print area Id into the outer key. That gives every area its own entry and removes the ambiguity, but it also throws away the benefit of the lookup, where a single stand-up answers for all areas with the prefix. Storing the entry only after it is filled would deal with the exception but not with the missing lookup, and it would discard the answers obtained before the failure. Keeping the early store and marking completion separately covers both cases and leaves those answers usable.

The choice of candidate areas currently sits as a conditional expression in the middle of the cycling loop. I move it into GetCandidateAreas, with one branch for each situation, because whether the lookup exists now matters in two places and the loop should read plainly. The pairs it produces are the same as before: the given area with its Title, or each area with its presentation's Name. It is still called inside the CycleForm scope, so the presentations are consulted while the form is cycled, just as now.

When an interrupted entry is filled again, I evaluate every candidate with the prefix, including those that already have an answer. Skipping them looks tempting, but the loop assigns through the indexer, so if two presentations carry the same Id, the last one wins. A skip on a present Id would turn that into the first one winning. Evaluating again keeps the rule as it stands, and the extra cost arises only after a failure.

Some consequences are noticeable from outside. Without a lookup, each further area of a prefix cycles the form again, and each of those stand-ups writes its own entry through AddFormEntry. That is the price of a real answer, and a caller who wants a single pass can supply the lookup. After an exception, asking for an area that was not reached runs the evaluation again, so a lasting fault surfaces again instead of turning into missing pages. I think that is right for printing, where a silent omission is worse than an error.

The signatures stay as they are. The print helper constructs the context from a formset and a CycleManagerResolver with further arguments, which probably include a lookup, so its ordinary runs should behave the same apart from the interrupted case. Whether every construction passes one still has to be checked, but the constructor allows leaving it out, and the class has to be correct for that. Cancellation is untouched: a cycle that is never reached has no answer and still gets the all-false resolver.

A few comments need to follow the behaviour. The summary of StandUpCache speaks of cycles not yet cached, which is no longer the condition. The description of _resolverCache should say that one entry may be filled by more than one stand-up. The comment in GetPrintResolver should name the only two normal reasons left for the fallback, a cycle skipped by cancellation and an area that none of the presentations contain.

The tests should use a fake cycle manager that counts calls to CycleForm. Without a lookup, two areas sharing a prefix should each get their own answers whichever is asked for first, with two cyclings for one range, and a repeated request for either should add none. With a lookup, two siblings should need one cycling, and an area outside all presentations should be refused with no second one. Finally, a GetAllowPrint that throws once, part way through the areas, should leave the unreached areas able to get their true answer on the next request.

@@ -77,8 +77,23 @@
         private bool _cancelRequested;
         private bool _disposed;
 
+        /// <summary>
+        /// The answers one cycle has given so far, by print area Id. A missing Id means "refused"
+        /// only once AllAreasEvaluated is set; until then it means "not evaluated yet".
+        /// </summary>
         private class ResolverLookUp : Dictionary<string, CyclingPageMayPrintResolver>
         {
+            /// <summary>
+            /// Set once every print area the presentations offer has been considered. Stays false
+            /// without a presentation lookup, because the full set of areas is then unknown, and
+            /// when an exception ends a stand-up part way.
+            /// </summary>
+            public bool AllAreasEvaluated { get; set; }
+
+            /// <summary>
+            /// Whether the given print area can be answered without cycling the form again.
+            /// </summary>
+            public bool HasAnswerFor(string printAreaId) => AllAreasEvaluated || ContainsKey(printAreaId);
         }
 
         /// <summary>
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Outer key is form, cycle, prefix and copy; the inner dictionary maps a print area Id to
-        /// its resolver. Entries are never removed.
+        /// its resolver. Entries are never removed, but one entry may be filled by more than one
+        /// stand-up, so ask HasAnswerFor before relying on a missing Id.
         /// </summary>
         private readonly Dictionary<MayPrintCacheKey, ResolverLookUp> _resolverCache = [];
 
@@ -441,8 +457,30 @@
         }
 
         /// <summary>
-        /// For each cycle not yet cached under the current copy, cycles the form and stores one
-        /// resolver per print area that shares the prefix.
+        /// Lists the print areas a stand-up may evaluate, each with its sheet name. With a
+        /// presentation lookup, that is every print area of every presentation, paired with that
+        /// presentation's name. Without one, it is only the given area, with its title as the
+        /// sheet name.
+        /// </summary>
+        private IEnumerable<(ISheetPrintArea PrintArea, string SheetName)> GetCandidateAreas(IForm form, ISheetPrintArea printArea)
+        {
+            if (_presentationLookUp == null)
+            {
+                return new List<(ISheetPrintArea PrintArea, string SheetName)>
+                {
+                    (printArea, printArea.Title)
+                };
+            }
+
+            return _presentationLookUp(form)
+                .SelectMany(
+                    presentation => presentation.PrintAreas.Items,
+                    (presentation, pa) => (PrintArea: pa, SheetName: presentation.Name));
+        }
+
+        /// <summary>
+        /// For each cycle that cannot yet answer for the given print area under the current copy,
+        /// cycles the form and stores one resolver per candidate area that shares the prefix.
         /// </summary>
         private void StandUpCache(IForm form, string prefix, ISheetPrintArea printArea, IEnumerable<CycleRange> cycles)
         {
@@ -463,12 +501,17 @@
                     }
 
                     var cacheKey = new MayPrintCacheKey { Form = form.FormKey, Cycle = cycleRange.Cycle, Prefix = prefix, Copy = CurrentCopy };
-                    if (_resolverCache.TryGetValue(cacheKey, out var values))
+                    if (!_resolverCache.TryGetValue(cacheKey, out var values))
                     {
-                        // Already built for this form, cycle, prefix and copy, for instance by a
-                        // sibling print area with the same prefix.
-                        continue;
+                        // Stored before it is filled. Answers given before an exception stay
+                        // usable, and HasAnswerFor keeps the rest open for another stand-up.
+                        values = new ResolverLookUp();
+                        _resolverCache[cacheKey] = values;
                     }
+
+                    // The entry alone is not enough: a sibling print area with the same prefix may
+                    // have created it without this area being evaluated.
+                    if (values.HasAnswerFor(printArea.Id)) continue;
 
                     var pageCategory = PageCategoryResolver.GetPageCategory(printArea);
                     _cycleLogger.AddFormEntry($"{form.FormKey.Name} : {form.FormKey.InstanceId}", pageCategory);
@@ -481,25 +524,7 @@
                             _logger.Trace("Cycled form: {0} for instances {1} - {2} ({3}) on cycle {4} ({5}) using {6}", form.TableName, cycleRange.StartIndex, cycleRange.FinalIndex, cycleRange.IndexNumName, cycleRange.Cycle, cycleRange.CycleNumName, cycleManager.GetType().Name);
                         }
 
-                        values = new ResolverLookUp();
-                        // Stored before it is filled, so the entry stays cached even if filling
-                        // stops part way.
-                        _resolverCache[cacheKey] = values;
-
-                        // Without a lookup, only the given area is used, with its title as the
-                        // sheet name. With one, every print area of every presentation is paired
-                        // with that presentation's name.
-                        var printAreaList = _presentationLookUp == null
-                            ? new List<(ISheetPrintArea PrintArea, string SheetName)>
-                            {
-                                (printArea, printArea.Title)
-                            }.AsEnumerable()
-                            : _presentationLookUp(form)
-                                .SelectMany(
-                                    presentation => presentation.PrintAreas.Items,
-                                    (presentation, pa) => (PrintArea: pa, presentation.Name));
-
-                        foreach (var (pArea, sheetName) in printAreaList)
+                        foreach (var (pArea, sheetName) in GetCandidateAreas(form, printArea))
                         {
                             // Only areas sharing the prefix are resolved. With prefix "Wkst", one
                             // stand-up fills entries for every Wkst area at once.
@@ -515,6 +540,10 @@
                                 _logger.Trace("Printing is enabled for [{0}]'{1}' (Print Area: {2}), {3}", form.TableName, sheetName, pArea.Id, string.Join(", ", potentially));
                             }
                         }
+
+                        // Not reached when an area throws. With a lookup, an Id still missing here
+                        // belongs to no presentation, so cycling again could not answer for it.
+                        values.AllAreasEvaluated = _presentationLookUp != null;
                     }
                 }
             }
@@ -534,8 +563,9 @@
             foreach (var cycle in cycles)
             {
                 var key = new MayPrintCacheKey { Form = form.FormKey, Cycle = cycle.Cycle, Prefix = prefix, Copy = CurrentCopy };
-                // Yields one resolver per cycle. A cycle skipped by cancellation, or an area
-                // missing from the lookup, gets a resolver that forbids all Length instances.
+                // Yields one resolver per cycle. A cycle skipped by cancellation, or an area that
+                // none of the form's presentations contain, gets a resolver that forbids all
+                // Length instances.
                 yield return _resolverCache.TryGetValue(key, out ResolverLookUp lookUp) && lookUp.TryGetValue(printArea.Id, out var resolver)
                     ? resolver
                     : new CyclingPageMayPrintResolver(cycle.StartIndex, Enumerable.Repeat(false, cycle.Length));
